Products and customers can be linked to their Money S5 records only when each record is already loaded as an XML node. Handing the convertor a streaming XML reader for the same record fails straight away with NotImplementedException, so an export that is read piece by piece cannot be linked at all. Make product and customer linking work from a reader positioned on the record, with the same skipping rules and the same resulting pairs as for a node. The caller must be able to carry on reading with the following record. Order conversion stays unsupported, and node-based linking must behave as it does today.

The convertor has two ways in for each kind of record: an override that takes an XmlReader and a public method that takes an XmlNode. For products and customers only the node form does any work. The reader forms consist of a single throw of NotImplementedException, so whoever holds a stream instead of a loaded tree gets nothing, although all the knowledge needed to link the record is already in the class.

That knowledge is small. The node form looks for the ExternalUniqueID attribute and gives up if it is missing or empty. It then selects one child element, CATALOGUENUMBER for products or USERNAME for customers, and takes the value of its first child. That value goes to a stored procedure, and the result is passed with the external ID and a relation name to RelationDatabaseUpdate.

The two node methods are the same procedure written twice. They differ in four strings: the child element, the stored procedure, its parameter name and the relation name. If I wrote reader versions by hand in the same manner, there would be four copies of the skipping rules. I want one copy, because the requirement is precisely that a record gives the same pair whichever way it arrives.

So I split the job into two private steps. ReadRecord turns the element under a reader into a node, and LinkRecord takes a node plus the four strings and does the lookup and the update. The public node methods become single calls to LinkRecord, and the reader overrides pass the result of ReadRecord to the node method of the same name. The four strings for each kind then stay in exactly one place.

The alternative is to pick the attribute and the child text straight off the reader without building any tree. It would save a little memory, but it needs its own rules for nesting depth, for empty elements and for what counts as the first child. SelectSingleNode with a bare element name matches direct children only, and a hand-written loop could easily catch a CATALOGUENUMBER nested deeper. One record is probably small, so loading just that record is a fair price for identical semantics.

How the record is loaded matters for the caller. XmlDocument.ReadNode would be shorter, but it leaves the reader on the node after the record. A caller looping with Read would then step over that node, and in a file without whitespace between records it would lose every second one. ReadSubtree behaves better: once the subtree reader is closed, the outer reader stands on the record's end element, and the next Read moves on to whatever follows.

ReadRecord calls MoveToContent first. A reader that has just been opened, or that stands on whitespace or a comment before the record, is thereby brought to the element. If it already stands on the element, nothing moves. If what comes next is not an element, for instance a closing tag, ReadSubtree raises InvalidOperationException. I leave that exception alone, since quietly ignoring a badly positioned reader would hide a mistake in the calling loop.

Take a product element with ExternalUniqueID "17" containing CATALOGUENUMBER "AB-100". Given as a reader, it ends today in NotImplementedException before a single node is read. With the new code the element is loaded, moneyS5_convert_product is called with @catalogueNumber set to "AB-100", and if it returns "M1" the call is RelationDatabaseUpdate with "M1", "17" and "Products". Given as a node, the same element produces that same call both now and afterwards.

Now take a customer element with ExternalUniqueID "8" and an empty USERNAME. The node form finds the element, sees that FirstChild is null and makes no database call. LinkRecord reaches the same outcome through an early return. By the reader route the record has been loaded before that check happens, so the reader still ends up at the end of the customer and the next one is not disturbed. The same holds for a record without an ExternalUniqueID.

A self-closing record element is the one case where there is no end element to stop on. ReadSubtree leaves the outer reader on that empty element, and the next Read still goes forward correctly. Such a record has no child to look up, so it is skipped like any other incomplete one.

I keep the treatment of the stored procedure's result as it is. The "as string" cast turns a DBNull or any other non-string value into null, and that null is still handed to RelationDatabaseUpdate together with the external ID. Whether the base class treats null as "no counterpart" or removes an existing pair would have to be checked there. Changing it here would alter what node callers get today, so LinkRecord keeps it and its comment says so.

Orders stay out of this. There is no lookup for them that I could reuse, and inventing a procedure name or a relation name would be guesswork against a database I must not presume anything about. The order override that takes a reader goes on throwing NotImplementedException, which is a more honest answer than silently doing nothing. The comment at the top of the class should say so, since it now has to describe both ways in.

The signatures all keep their form: the overrides stay protected and the node methods stay public. The manager that constructs the convertor and the designer module that sets eShopName need no adjustment. No new namespace is needed either, because XmlDocument and XmlNode come from System.Xml. Probably the base class decides which form to call, and that choice is not affected by anything here.

A test should pin the equivalence first: the same product and customer XML through both routes must give identical arguments to the procedure and to RelationDatabaseUpdate. Next comes position: two adjacent records without whitespace between them, read in a Read loop, must both be linked, and the second also when the first is incomplete or self-closing and so skipped. A last case should check that a nested CATALOGUENUMBER is not mistaken for the product's own. The overrides are protected, so a small derived test class would have to expose them.

@@ -2,7 +2,9 @@
  * Links e-shop product and customer records to Money S5 records by taking each XML node's
  * ExternalUniqueID and pairing it with the value a stored procedure returns for the node's
  * catalogue number or user name. The pair is then handed to the base class's
- * RelationDatabaseUpdate. GetDataConnector builds the export connector from the injected manager.
+ * RelationDatabaseUpdate. A record arrives either as a loaded XML node or as an XmlReader placed on
+ * the record's element, and both ways give the same pair. Orders are not linked; both ConvertOrder
+ * overloads throw. GetDataConnector builds the export connector from the injected manager.
  * eShopName must be set before the convertor key is requested, because GetConvertorKey throws when
  * it is empty.
  */
@@ -24,6 +26,11 @@
 		/// gives "MONEYS5CONVERTOR_Shop1".
 		/// </summary>
 		private const string ConvertorKey = "MONEYS5CONVERTOR_{0}";
+
+		/// <summary>
+		/// Attribute of a product or customer element that holds the e-shop's side of the pair.
+		/// </summary>
+		private const string ExternalIdAttribute = "ExternalUniqueID";
 
 		private string _eShopName;
 		private MoneyS5ConnectorManager connectorManager;
@@ -57,6 +64,51 @@
 		}
 
 
+		#region Record linking
+
+		/// <summary>
+		/// Loads only the element the reader is placed on, so the rest of the stream stays unread.
+		/// Afterwards the reader stands on the end tag of that element (or on the element itself
+		/// when it is self-closing), and the caller's next Read moves on to what follows it.
+		/// </summary>
+		private static XmlNode ReadRecord(XmlReader reader)
+		{
+			// Brings a freshly opened reader, or one on whitespace or a comment, to the element.
+			reader.MoveToContent();
+
+			XmlDocument document = new XmlDocument();
+			// ReadSubtree throws InvalidOperationException when the reader is not on an element.
+			using (XmlReader record = reader.ReadSubtree())
+			{
+				document.Load(record);
+			}
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Skips nodes without a non-empty ExternalUniqueID or without text in keyElement.
+		/// Otherwise it sends the first child text of keyElement to the stored procedure and
+		/// records the result with the external ID under the given relation. "as string" turns a
+		/// non-string result, such as DBNull, into null before it is paired.
+		/// </summary>
+		private void LinkRecord(XmlNode node, string keyElement, string procedure, string parameter, string relation)
+		{
+			XmlAttribute attrb = node.Attributes[ExternalIdAttribute];
+			if (attrb == null || string.IsNullOrEmpty(attrb.Value))
+				return;
+
+			XmlNode nKey = node.SelectSingleNode(keyElement);
+			if (nKey == null || nKey.FirstChild == null || string.IsNullOrEmpty(nKey.FirstChild.Value))
+				return;
+
+			string moneyId = BusinessCore.DBEngineMod.ExecuteScalar(procedure,
+				new SqlParameter(parameter, nKey.FirstChild.Value))
+				as string;
+			RelationDatabaseUpdate(moneyId, attrb.Value, relation);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -84,9 +136,13 @@
 			return string.Format(ConvertorKey, eShopName);
 		}
 
+		/// <summary>
+		/// Links the product element the reader is placed on, by the same rules as the XmlNode
+		/// overload. A skipped product is read to its end as well.
+		/// </summary>
 		protected override void ConvertProduct(XmlReader reader)
 		{
-			throw new NotImplementedException();
+			ConvertProduct(ReadRecord(reader));
 		}
 
 		protected override void ConvertOrder(XmlReader reader)
@@ -94,9 +150,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Links the customer element the reader is placed on, by the same rules as the XmlNode
+		/// overload. A skipped customer is read to its end as well.
+		/// </summary>
 		protected override void ConvertCustomer(XmlReader reader)
 		{
-			throw new NotImplementedException();
+			ConvertCustomer(ReadRecord(reader));
 		}
 
 		#endregion
@@ -104,25 +164,12 @@
 		#region IXmlNodeConnectorConvertor Members
 
 		/// <summary>
-		/// Skips nodes without a non-empty ExternalUniqueID. Otherwise it sends the first child
-		/// text of CATALOGUENUMBER to moneyS5_convert_product. "as string" turns a non-string
-		/// result, such as DBNull, into null before it is paired with the external ID under
-		/// "Products".
+		/// Looks up the CATALOGUENUMBER text through moneyS5_convert_product and records the pair
+		/// under "Products". LinkRecord describes which nodes are skipped.
 		/// </summary>
 		public void ConvertProduct(XmlNode node)
 		{
-			XmlAttribute attrb = node.Attributes["ExternalUniqueID"];
-			if (attrb == null || string.IsNullOrEmpty(attrb.Value))
-				return;
-
-			XmlNode nCatalogueNumber = node.SelectSingleNode("CATALOGUENUMBER");
-			if (nCatalogueNumber != null && nCatalogueNumber.FirstChild != null && !string.IsNullOrEmpty(nCatalogueNumber.FirstChild.Value))
-			{
-				RelationDatabaseUpdate(
-					BusinessCore.DBEngineMod.ExecuteScalar("moneyS5_convert_product",
-						new SqlParameter("@catalogueNumber", nCatalogueNumber.FirstChild.Value))
-						as string, attrb.Value, "Products");
-			}
+			LinkRecord(node, "CATALOGUENUMBER", "moneyS5_convert_product", "@catalogueNumber", "Products");
 		}
 
 
@@ -137,18 +184,7 @@
 		/// </summary>
 		public void ConvertCustomer(XmlNode node)
 		{
-			XmlAttribute attrb = node.Attributes["ExternalUniqueID"];
-			if (attrb == null || string.IsNullOrEmpty(attrb.Value))
-				return;
-
-			XmlNode nCustomerName = node.SelectSingleNode("USERNAME");
-			if (nCustomerName != null && nCustomerName.FirstChild != null && !string.IsNullOrEmpty(nCustomerName.FirstChild.Value))
-			{
-				RelationDatabaseUpdate(
-					BusinessCore.DBEngineMod.ExecuteScalar("moneyS5_convert_customer",
-					new SqlParameter("@userName", nCustomerName.FirstChild.Value))
-					as string, attrb.Value, "Customers");
-			}
+			LinkRecord(node, "USERNAME", "moneyS5_convert_customer", "@userName", "Customers");
 		}
 
 		#endregion
